The splash sequence always runs its full course, roughly two and a half seconds, before the main menu loads, and nothing the player does shortens it. Players who have seen the splash many times, and anyone testing the game, must wait through it every launch. A key press, mouse click or screen tap should end the splash and go straight to the main menu. A very early stray input should not skip it by accident. Designers should be able to turn skipping off per scene in the Inspector.

Right now the script starts the `gotonext` coroutine from `Start` and leaves `Update` empty. The coroutine is the only thing that ever moves to the next scene. Its last two statements are a one-second `WaitForSeconds` and then `SceneManager.LoadScene("mainmenu")`. No code reads input anywhere, so the header comment's "about 2.45 s" is a fixed cost of every launch. That is the gap I want to close.

The empty `Update` is the natural place to watch for input, since it already runs every frame on this component. I will check `Input.anyKeyDown`, which in the legacy input manager also fires for mouse buttons. I will also check for a touch whose first contact is in the `TouchPhase.Began` phase, so a finger already resting on the screen does not count. The project probably uses the legacy input manager, because nothing here references the newer input package. That still has to be checked in the player settings.

When a skip fires, the coroutine must not keep running. Otherwise it would go on toggling objects and later call `LoadScene` a second time. `StopAllCoroutines` is enough because `gotonext` is the only coroutine this behaviour starts. I will also route both exits, the normal end of the animation and the skip, through one small `LoadMainMenu` method. It sets a `_loadingMenu` flag and returns early if the flag is already set. `LoadScene` does not take effect until the end of the frame, so the flag is what prevents a double request. Stopping the coroutine alone does not cover that window. `Update` also returns early once the flag is set, so input during that last frame is ignored.

There are two other ways to do this. One is to poll input inside the coroutine between yields. The `WaitForSeconds` calls make that coarse: a press during the first second would only be noticed when that wait ends. The other is to replace every wait with a frame loop, which would change a lot of carefully tuned timing for no benefit. Keeping the coroutine as it is and adding a separate watcher in `Update` leaves the animation's timing untouched.

For configuration I am adding two public fields. `allowSkip` defaults to true, and a designer can switch it off in the Inspector. `skipDelay` defaults to 0.25 seconds and is compared against `Time.timeSinceLevelLoad`, so input in the first moments of the scene is ignored. That guards against a click left over from launching the game. Using the level-relative clock matters because the splash is probably not the only scene loaded in a session.

Some examples. Today, pressing space at 0.5 s does nothing, s1 stays up until the 1 s mark, and the menu loads at about 2.45 s. With the new lines, the same press passes the 0.25 s check. The coroutine is stopped while still in its first one-second wait, so `_audioSource.Play()` is never reached, and the main menu is requested that frame. A press at 0.1 s is below `skipDelay` and is ignored, so the splash continues as before. With `allowSkip` set to false, `Update` returns at once and behaviour matches today's exactly.

On edge cases: a skip after the sound has started leaves it playing until the scene unloads, which happens almost immediately. When nobody presses anything, the path through the coroutine is unchanged apart from going through `LoadMainMenu`. The audio still plays after the first second, so the existing test that expects the splash's `AudioSource` to be playing still holds. The header comment describes the sequence as always ending with the scene load, so it needs a sentence about skipping.

A test should pin down three things. Simulated input before `skipDelay` leaves the splash running. Input after it loads "mainmenu" exactly once. With `allowSkip` false, input has no effect and the scene changes only after the full sequence.

@@ -3,7 +3,8 @@
  * "mainmenu" scene. Start activates all ten and starts gotonext. gotonext sets each object's alpha
  * to 0.7, hides the previous one about 0.05 s later, and starts the splash sound when it moves
  * past s1. The run takes about 2.45 s: 1 s on s1, eight steps of 0.05 s, 0.054 s on s10 and a
- * final 1 s pause.
+ * final 1 s pause. When allowSkip is set, a key press, mouse click or touch after skipDelay
+ * seconds stops the animation and loads "mainmenu" straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
     // splash sound
     private AudioSource _audioSource;
+
+    // lets the player cut the splash short with a key, click or tap
+    public bool allowSkip = true;
+
+    // seconds after the scene loads before input is allowed to skip
+    public float skipDelay = 0.25f;
+
+    // set once the main menu load is requested, so it is only requested once
+    private bool _loadingMenu;
 
     void Start()
     {
@@ -126,12 +136,40 @@
 
 
         yield return new WaitForSeconds(1);
-        SceneManager.LoadScene("mainmenu");
+        LoadMainMenu();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!allowSkip || _loadingMenu)
+        {
+            return;
+        }
 
+        if (Time.timeSinceLevelLoad < skipDelay)
+        {
+            return;
+        }
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            StopAllCoroutines();
+            LoadMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Requests the "mainmenu" scene once, whether the animation finished or was skipped.
+    /// </summary>
+    void LoadMainMenu()
+    {
+        if (_loadingMenu)
+        {
+            return;
+        }
+        _loadingMenu = true;
+        SceneManager.LoadScene("mainmenu");
     }
 }
